The reload script log readers in `QswService` cover only an app as a whole. An app can have many reloads, and the log listing returns all of them, but the log text can only be fetched for whichever entry the repository returns first. Someone looking into an older or failed reload can see that its log exists yet has no way to read it. Let callers optionally name a reload by its id when listing logs and when fetching log text. An id with no matching log should produce a clear error result, and a malformed one should be rejected. Calls that name no reload must behave as today.

`GetReloadScriptLogs` takes a facade and an app id, builds a filter on `appId` alone, and adds every row of every page to its result. `GetReloadScriptLogContent` calls it with the same two arguments and then takes `reloadScriptLogs.First()`. The content method therefore has exactly one possible answer per app, the log that happens to come back first. Its own comment says the order is whatever the repository returns, so even "the latest reload" is not promised.

The awkward part is that the data needed for a better answer is already in hand. The listing collects the rows of all reloads, and `ScriptLogMeta` carries a `ReloadId`. A caller can list the logs and spot the one of interest, but has nothing to pass back to get its text. What I need is an optional reload id that both methods understand, with the content method relying on the listing to do the narrowing.

I add `reloadId` as a trailing parameter defaulting to null on both static methods. `ApplicationService` calls each of them with a location and an app id only, and those calls still compile and get what they get now. A separate method for one reload would repeat the request for the file link and the download that follow the selection, so an optional argument is the smaller step. Nothing passes a reload id yet; exposing it further up is separate work for whoever owns that service.

The first alternative is to extend the query path with a condition on the reload id, next to the existing `appId eq` one. That would probably save some transfer, but I can't tell from this code whether the repository accepts that field in a filter on this path, and a rejected filter would turn a working call into a failure. Filtering the parsed rows relies only on what the listing already reads. The cost is that all pages are still fetched, which is what an unfiltered call does anyway.

The filter has to sit inside the page loop, where the rows are added. The loop moves on through `links[0].href` regardless of what a page contributed, so a reload whose row is on a later page is still found even when the first page adds nothing. I don't stop at the first match either: if a reload has more than one log row, the listing should return them all, and the content method then takes the first of those, in keeping with how it already chooses.

Ids need comparing as GUIDs, not as raw text. `FormatId` already does the normalising for app ids, so I run the reload id through it as well. Its message is fixed to "Invalid app id.", which would mislead someone who mistyped a reload id, so it gains a description with "app id" as the default. Existing calls keep the same message, and a bad reload id says "Invalid reload id." instead. On the row side, `IsFromReload` parses the row's `ReloadId` and puts it in the same "D" form; a row whose value is not a GUID simply does not match.

Take an app with two log rows, the first for reload 0d4e8b1c-2f3a-4c5d-9e6f-7a8b9c0d1e2f and the second for 6f1c2a90-3b4d-4e5f-8a7b-1c2d3e4f5a6b. Today a content request for that app always picks the first row. With the new argument set to "{6F1C2A90-3B4D-4E5F-8A7B-1C2D3E4F5A6B}", `FormatId` turns it into the lowercase hyphenated form, the first row is dropped, the second stays, and `First()` yields the log that was asked for. Without the argument, both rows stay and the first one is picked as before.

There are two ways to miss. A well-formed id that belongs to no log of the app leaves the list empty, and answering "No reload found." would wrongly suggest that the app was never reloaded. In that case the error names the requested reload, while the existing text remains for calls without one. A malformed id such as "abc" throws ArgumentException from `FormatId` before any request goes out, because the id is normalised next to the path and ahead of the loop. The app id is still checked first, so a call with both ids wrong complains about the app id.

An empty string counts as no reload given. An optional value that arrives from a request often comes through as empty instead of null, and rejecting it as malformed would be unhelpful. Both methods use the same `string.IsNullOrEmpty` test, so the rows that are kept and the error text that is chosen cannot disagree.

A test should pin down that omitting the reload id returns every row, that a matching id is found in braced or uppercase form and on a second page, that an unknown id gives the error naming it, and that "abc" throws while the app id message stays as it is. The comments on both methods and on `FormatId` describe the old scope, so they change along with the code.

@@ -8,7 +8,8 @@
  * BuildNextPageValue turn a page number into a limit clause and a next-page token.
  * GetResponseText, or an inline copy of its checks, turns failed statuses and HTML login pages
  * into AuthenticationException or QlikApiException. Most requests first set the shared static
- * RpcConnection.Timeout.
+ * RpcConnection.Timeout. The reload script log readers cover all reloads of an app, or a single
+ * one when its reload id is given.
  */
 using LazyCache;
 using Microsoft.AspNetCore.SignalR;
@@ -41,16 +42,21 @@
     private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Collects every reload script log row for one app across all result pages. FormatId runs
-    /// before the try, so a non-GUID appId surfaces as ArgumentException, while any failure inside
-    /// the loop, including authentication errors, is logged and replaced by a QlikApiException with
-    /// a fixed message.
-    /// </summary>
-    public static async Task<IEnumerable<ScriptLogMeta>> GetReloadScriptLogs(LocationFacade locationFacade, string appId)
+    /// Collects the reload script log rows for one app across all result pages, or only those of
+    /// one reload when reloadId is given. FormatId runs before the try, so a non-GUID appId or
+    /// reloadId surfaces as ArgumentException, while any failure inside the loop, including
+    /// authentication errors, is logged and replaced by a QlikApiException with a fixed message.
+    /// </summary>
+    public static async Task<IEnumerable<ScriptLogMeta>> GetReloadScriptLogs(LocationFacade locationFacade,
+                                                                             string appId,
+                                                                             string reloadId = null)
     {
       List<ScriptLogMeta> result = new();
 
       var path = "qrs/app/reloadtask/full?filter=appId eq " + FormatId(appId);
+
+      // A null or empty reloadId keeps the rows of every reload.
+      var wantedReloadId = string.IsNullOrEmpty(reloadId) ? null : FormatId(reloadId, "reload id");
 
       string[] columnNames = new string[]
       {
@@ -76,7 +82,9 @@
           // Column positions come from this response's own "columns" array, so rows are read by
           // column name rather than by the order of columnNames.
           var columnLookup = BuildColumnLookup(logRows);
-          result.AddRange(logRows["rows"].Select(row => ParseReloadScriptLogRow(row, columnLookup)));
+          var logs = logRows["rows"].Select(row => ParseReloadScriptLogRow(row, columnLookup));
+          // Each page is filtered on its own, so a reload listed on a later page is still found.
+          result.AddRange(logs.Where(log => wantedReloadId == null || IsFromReload(log, wantedReloadId)));
 
           // A response without links yields null here, which ends the loop.
           path = (string)logRows.SelectToken("links[0].href");
@@ -94,18 +102,22 @@
 
     /// <summary>
     /// Fetches the text of the first log entry GetReloadScriptLogs returns, in the order the
-    /// repository returns them, through two more requests: the script log file reference gives a
-    /// download link, then the log file itself is downloaded. An empty log list returns an error
-    /// object instead of throwing.
-    /// </summary>
-    public static async Task<ScriptLogContent> GetReloadScriptLogContent(LocationFacade locationFacade, string appId)
-    {
-      try
-      {
-        var reloadScriptLogs = await GetReloadScriptLogs(locationFacade, appId);
+    /// repository returns them, or of the first one that belongs to reloadId when that is given. It
+    /// takes two more requests: the script log file reference gives a download link, then the log
+    /// file itself is downloaded. An empty log list returns an error object instead of throwing,
+    /// but a malformed reloadId throws ArgumentException.
+    /// </summary>
+    public static async Task<ScriptLogContent> GetReloadScriptLogContent(LocationFacade locationFacade,
+                                                                         string appId,
+                                                                         string reloadId = null)
+    {
+      try
+      {
+        var reloadScriptLogs = await GetReloadScriptLogs(locationFacade, appId, reloadId);
         if (!reloadScriptLogs.Any())
         {
-          return new ScriptLogContent { Error = "No reload found." };
+          var error = string.IsNullOrEmpty(reloadId) ? "No reload found." : $"No script log found for reload {reloadId}.";
+          return new ScriptLogContent { Error = error };
         }
 
         var reloadScriptLogMeta = reloadScriptLogs.First();
@@ -702,17 +714,24 @@
     /// <summary>
     /// Validates an id as a GUID and rewrites it in the hyphenated 36-character "D" form, so braced
     /// or hyphenless input is normalized before it enters a filter. A null or malformed id throws
-    /// ArgumentException.
-    /// </summary>
-    private static string FormatId(string id)
+    /// ArgumentException, whose message names the kind of id through description.
+    /// </summary>
+    private static string FormatId(string id, string description = "app id")
     {
       if (!Guid.TryParse(id, out var guid))
       {
-        throw new ArgumentException("Invalid app id.", nameof(id));
+        throw new ArgumentException($"Invalid {description}.", nameof(id));
       }
 
       return guid.ToString("D");
     }
+
+    /// <summary>
+    /// Tells whether a log row belongs to the reload whose id is given in the form FormatId
+    /// returns. A row whose own reload id is not a GUID never matches.
+    /// </summary>
+    private static bool IsFromReload(ScriptLogMeta log, string reloadId)
+      => Guid.TryParse($"{log.ReloadId}", out var guid) && guid.ToString("D") == reloadId;
 
     /// <summary>
     /// Splits a user reference at its last backslash or "%5C" (either case), since the domain group
